A projection response that lacks a value reads exactly like one where the service sent zero. If the high scenario's growth rate or yearly income is missing from the JSON, the response shows 0, and nothing on it says that the number was never supplied. A missing retirement income can therefore pass for a projection of nothing, which is a serious thing to tell a saver. For each of the low, mid and high scenarios, the response should let code find out whether all its values arrived. Existing reads must keep returning what they return today, including 0 for an absent value.

The response holds nine decimals, three per scenario, each an automatic property with a getter and a setter. A decimal that nobody sets is 0, so when a key is absent the deserializer never calls that setter and the property stays at 0. The comment above the high growth rate admits this outright: an absent value cannot be told apart from a real zero. The information exists for a moment, in whether the setter ran, and is then lost.

That matters because of what the numbers are. A growth rate of 0 is a legitimate assumption in a pessimistic scenario, and a fund value of 0 is at least conceivable. The mapper passes all nine values into a result with a success status, and the view model formats the fund values and incomes as currency. A gap in the JSON therefore travels on as an ordinary figure, and the response is the last object that could still know better.

The most direct cure would be to make the nine public properties nullable. I rule that out because the mapper hands them straight to constructor parameters of type decimal, and a nullable decimal does not convert to that implicitly, so the mapper would stop compiling. It would also probably change how an explicit null in the JSON is treated, since the member type is what the serializer goes by. I want the contract with the service to stay as it is.

Instead I keep every public property a plain decimal and put a private nullable field behind it. The setter stores the value, and the getter returns the stored value or 0. The data member attributes stay on the properties with the same names, so the same JSON keys fill the same places. The fields carry no attribute, and in a data contract class only marked members take part, so they do not leak into the JSON.

On top of the fields come three read-only booleans, HasLowScenario, HasMidScenario and HasHighScenario. Each is true only when the fund value, the yearly income and the growth rate of its scenario have all been set. They are unmarked as well, so they are neither read from nor written to the service's format.

I choose one answer per scenario over nine separate ones because a scenario is the unit that means something. A fund value without the growth rate behind it, or an income without its fund value, is not a projection anyone should present as whole. Nine flags would push that combination onto every reader. A single flag for the entire response would be too coarse the other way, because a missing high scenario says nothing against a complete mid one.

Take a response where the high scenario has a fund value of 250000 and a yearly income of 9000 but no growthRateHigh key. Today GrowthRateHigh is 0 and nothing else can be learned. With the new members GrowthRateHigh is still 0, but HasHighScenario is false, because the growth rate field was never filled. The other two scenarios are judged on their own values.

Now take the same response with growthRateHigh present and equal to 0. Today the object is indistinguishable from the first one. With the new members GrowthRateHigh again reads 0, while HasHighScenario is true, because the setter ran and stored a zero in the nullable field. That is why the test has to be on whether a value is held and not on whether it differs from 0.

Two edges are worth stating. A response built in code, for instance in a test, counts a scenario as present once its three properties are assigned, whatever the values, which seems right to me. And a response with gaps that is written out and read back would come back looking complete, because the getters supply zeros when it is written. Today's output has those zeros too, so I leave that alone. Reading the service's JSON is what this class is for.

Two comments have to follow. The note on the high growth rate would become false, so its content moves to the new booleans and now says that an absent value still reads as 0 but leaves its scenario incomplete. The header's account of the response should also mention that it tells which scenarios came complete. I leave the result type alone: its values keep arriving through its constructor, and deciding what the app does with an incomplete scenario belongs to the mapper and is a separate decision.

Tests should deserialize real JSON and not only assign properties, since the whole idea rests on the setter being skipped for an absent key. I would pin a full response giving true three times, an explicit zero still giving true, and each of the nine keys dropped in turn turning only its own scenario false while its property reads 0. The mid scenario deserves particular care, because its keys have no suffix while its properties end in Mid. An empty JSON object should give 0 for all nine values and false for all three scenarios.

@@ -1,8 +1,8 @@
 /*
  * Carries a retirement projection in three scenarios, low, mid and high, each with an estimated
  * fund value at retirement age, an estimated yearly income and a growth rate. The response takes
- * these nine decimals from the service's JSON, and the result holds the same nine with a status
- * and can only be set through its constructor.
+ * these nine decimals from the service's JSON and tells which scenarios came complete. The result
+ * holds the same nine with a status and can only be set through its constructor.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.Serialization;
@@ -13,39 +13,95 @@
     [ExcludeFromCodeCoverage]
     public sealed class ProjectionResponse
     {
+        private decimal? _fundValueLow;
+        private decimal? _yearlyIncomeLow;
+        private decimal? _growthRateLow;
+        private decimal? _fundValueMid;
+        private decimal? _yearlyIncomeMid;
+        private decimal? _growthRateMid;
+        private decimal? _fundValueHigh;
+        private decimal? _yearlyIncomeHigh;
+        private decimal? _growthRateHigh;
+
         [DataMember(Name = "estimatedFundValueAtRetirementAgeLow")]
-        public decimal EstimatedFundValueAtRetirementAgeLow { get; set; }
+        public decimal EstimatedFundValueAtRetirementAgeLow
+        {
+            get { return _fundValueLow ?? 0m; }
+            set { _fundValueLow = value; }
+        }
 
         [DataMember(Name = "estimatedYearlyRetirementIncomeLow")]
-        public decimal EstimatedYearlyRetirementIncomeLow { get; set; }
+        public decimal EstimatedYearlyRetirementIncomeLow
+        {
+            get { return _yearlyIncomeLow ?? 0m; }
+            set { _yearlyIncomeLow = value; }
+        }
 
         [DataMember(Name = "growthRateLow")]
-        public decimal GrowthRateLow { get; set; }
+        public decimal GrowthRateLow
+        {
+            get { return _growthRateLow ?? 0m; }
+            set { _growthRateLow = value; }
+        }
 
         /// <summary>
         /// The mid scenario has no suffix in the JSON: estimatedFundValueAtRetirementAge,
         /// estimatedYearlyRetirementIncome and growthRate fill the Mid properties.
         /// </summary>
         [DataMember(Name = "estimatedFundValueAtRetirementAge")]
-        public decimal EstimatedFundValueAtRetirementAgeMid { get; set; }
+        public decimal EstimatedFundValueAtRetirementAgeMid
+        {
+            get { return _fundValueMid ?? 0m; }
+            set { _fundValueMid = value; }
+        }
 
         [DataMember(Name = "estimatedYearlyRetirementIncome")]
-        public decimal EstimatedYearlyRetirementIncomeMid { get; set; }
+        public decimal EstimatedYearlyRetirementIncomeMid
+        {
+            get { return _yearlyIncomeMid ?? 0m; }
+            set { _yearlyIncomeMid = value; }
+        }
 
         [DataMember(Name = "growthRate")]
-        public decimal GrowthRateMid { get; set; }
+        public decimal GrowthRateMid
+        {
+            get { return _growthRateMid ?? 0m; }
+            set { _growthRateMid = value; }
+        }
 
         [DataMember(Name = "estimatedFundValueAtRetirementAgeHigh")]
-        public decimal EstimatedFundValueAtRetirementAgeHigh { get; set; }
+        public decimal EstimatedFundValueAtRetirementAgeHigh
+        {
+            get { return _fundValueHigh ?? 0m; }
+            set { _fundValueHigh = value; }
+        }
 
         [DataMember(Name = "estimatedYearlyRetirementIncomeHigh")]
-        public decimal EstimatedYearlyRetirementIncomeHigh { get; set; }
+        public decimal EstimatedYearlyRetirementIncomeHigh
+        {
+            get { return _yearlyIncomeHigh ?? 0m; }
+            set { _yearlyIncomeHigh = value; }
+        }
+
+        [DataMember(Name = "growthRateHigh")]
+        public decimal GrowthRateHigh
+        {
+            get { return _growthRateHigh ?? 0m; }
+            set { _growthRateHigh = value; }
+        }
 
         /// <summary>
-        /// A value absent from the JSON is left at 0, which cannot be told apart from a real zero.
+        /// A value absent from the JSON reads as 0 but leaves its scenario incomplete, and the
+        /// matching Has property false. A real zero counts as supplied.
         /// </summary>
-        [DataMember(Name = "growthRateHigh")]
-        public decimal GrowthRateHigh { get; set; }
+        public bool HasLowScenario =>
+            _fundValueLow.HasValue && _yearlyIncomeLow.HasValue && _growthRateLow.HasValue;
+
+        public bool HasMidScenario =>
+            _fundValueMid.HasValue && _yearlyIncomeMid.HasValue && _growthRateMid.HasValue;
+
+        public bool HasHighScenario =>
+            _fundValueHigh.HasValue && _yearlyIncomeHigh.HasValue && _growthRateHigh.HasValue;
     }
 
     [ExcludeFromCodeCoverage]
